When the chosen print format of a job card type is not on this PC, loading the print formats falls back to the default of that kind of bill, even if the type offers another format that is there. The offered formats should be tried before the default. A chosen format that is replaced on loading or by selection is also not announced, so a bound screen can keep showing the old one. Estimate, order and sale must behave alike, and loading a template or removing the chosen format must leave the right one chosen. Stored templates must keep their shape; a null list of offered formats counts as empty.

The type holds two sets of names per kind of bill. PrintFormatsEst, PrintFormatsOrder and PrintFormatsSale are the templates found on this PC, and BillFormatsEst, BillFormatsOrder and BillFormatsSale are what the type itself offers. The chosen name sits in PrintFormatEst and its two siblings. LoadPrintFormats works only with the first set and the chosen name, so the offers play no part when the chosen template is missing.

The cause is in Pick. It returns the current name if that is not blank and either the folder list is empty or contains the name in any case. Otherwise it goes straight to JobCardDefaultTemplate and then to the first template in the folder. Nothing passes it the offered formats, so it cannot prefer them.

Take an estimate whose type offers "Shop A" and "Shop B", with "Shop A" chosen, on a PC whose folder holds "Default" and "Shop B", where "Default" is the kind's default. Today Pick finds no "Shop A", matches the default and returns "Default". Under the new lines it first walks the offers: "Shop A" has no template, "Shop B" has one, so "Shop B" becomes the chosen format. That is what somebody who set up two formats for the type would expect.

I keep the first rule as it is. A chosen name that is still there wins over everything, in the spelling it has now, and an empty folder list still leaves a non-blank choice alone, because an empty list says nothing about which template would suit better. With an empty list and a blank choice, no offer can match, so the result is still the default name. The offers matter only where a real folder list lacks the choice, or where nothing is chosen.

When an offer matches, I return the folder's spelling and not the offered one. SelectPrintFormat already stores its match that way, and a list control showing the folder's templates finds its selection most reliably when the strings are identical. Both places now share one small lookup, FindTemplate, which returns null for a blank name; that also covers the early return SelectPrintFormat has for blank input.

The second weakness is notification. The chosen names and the folder lists are plain auto-properties. AddPrintFormat and RemovePrintFormat raise a change for everything at the end, but LoadPrintFormats and SelectPrintFormat raise nothing, so a bound screen has no way to learn that the format was replaced. I could raise string.Empty in those two methods as well, but LoadPrintFormats may work on a jc other than this, and a refresh of everything is a blunt tool for one name. Making the properties themselves announce their changes follows the pattern that FormsTypes and NestedParentList already use, and it also covers code that assigns a name directly.

Announcing properties bring an ordering problem I have to respect. A combo box bound to a list and a selected value normally clears its selection when the list is replaced, and a two-way binding then writes null back into the chosen name. If LoadPrintFormats set the list first and read the chosen name afterwards, as it does today, the new notifications could destroy the name before Pick sees it. So for each kind I pick first, then set the list, then set the chosen name. Whatever a control writes in between is overwritten by the final value.

LoadTemplate has the same trap. It assigns the chosen names first and the offered lists later, which did no harm while nothing was announced until the closing OnPropertyChanged(string.Empty). With announcing properties, the chosen name would arrive while the old offers were still in place. I move the three chosen names behind the offered lists, and the offered lists announce themselves too. The final refresh stays, since the other values are still plain properties that depend on it.

RemovePrintFormat already has a version of this hazard. It removes the format from an observable collection and only then compares the chosen name with the removed one. Suppose "Shop A" is chosen, "Shop B" remains, and a two-way control reacts to the removal by writing null: the comparison of null with "Shop A" fails, and nothing is chosen although "Shop B" is available. Asking whether the format was the chosen one before removing it gives "Shop B" in that case. Without such a control the outcome is the same as today, including the empty string when no format is left.

The reason these flaws sit in several places is that the split over the three kinds is repeated in each operation. I want one place that maps a kind to its templates and one that maps it to its chosen name, next to BillFormats, which already does this for the offers. With ChosenFormat, SetChosenFormat, Templates and SetTemplates, the rules themselves are written once and cannot drift between estimate, order and sale. Any value other than Estimate and Order still means the sale side, as in the present switches.

A dictionary keyed by kind would be shorter still, but the nine public properties have to stay. The chosen names and the offers are serialised with the type, and screens may bind to all of them by name. The backing fields are private, the folder lists keep their JsonIgnore, and no new public property appears, so the shape of a stored template does not change.

Because LoadPrintFormats now reads the offers, a null there would matter. LoadTemplate already replaces null lists, but job card code elsewhere deserialises a jobcardtyp directly, so a stored null could reach the property. The setters of the offered lists therefore turn null into an empty collection, as FormsTypes does. Such a type would be written back with an empty list instead of null, which readers should accept just as well. The chosen names keep whatever they are given, null included, and every use here handles a null name.

Callers need no change. The type's view model calls AddPrintFormat with a kind and a typed name and passes the format to RemovePrintFormat from its delete commands; both signatures stay, and both methods still finish with the full refresh, which the view model may rely on for properties of its own. What a caller does notice is the new fallback and additional PropertyChanged events for individual names. I still have to check that no handler there reacts to a format name by calling LoadPrintFormats again.

Tests should pin the fallback order for each kind: the chosen name kept when present, then the first offer with a template, then the default. They should also check that an empty folder list preserves the choice, and that a null offered list does not throw. For the binding side, a handler that sets PrintFormatEst to null whenever PrintFormatsEst or BillFormatsEst is announced makes a good stand-in for a combo box: after LoadPrintFormats, and after choosing a stored type, the right name must still be there. A similar handler on the offered collection's change event covers removal of the chosen format.

@@ -19,13 +19,13 @@
     public JobCardIntake Intake { get; set; } = new();
 
     /// <summary>The chosen print template of each kind of bill.</summary>
-    public string PrintFormatEst { get; set; } = "";
-    public string PrintFormatOrder { get; set; } = "";
-    public string PrintFormatSale { get; set; } = "";
+    public string PrintFormatEst { get => _printFormatEst; set { if (_printFormatEst == value) return; _printFormatEst = value; OnPropertyChanged(); } }
+    public string PrintFormatOrder { get => _printFormatOrder; set { if (_printFormatOrder == value) return; _printFormatOrder = value; OnPropertyChanged(); } }
+    public string PrintFormatSale { get => _printFormatSale; set { if (_printFormatSale == value) return; _printFormatSale = value; OnPropertyChanged(); } }
     /// <summary>The templates on this PC for each kind (filled by <see cref="LoadPrintFormats"/>).</summary>
-    [JsonIgnore] public List<string> PrintFormatsEst { get; set; } = new();
-    [JsonIgnore] public List<string> PrintFormatsOrder { get; set; } = new();
-    [JsonIgnore] public List<string> PrintFormatsSale { get; set; } = new();
+    [JsonIgnore] public List<string> PrintFormatsEst { get => _printFormatsEst; set { _printFormatsEst = value ?? new(); OnPropertyChanged(); } }
+    [JsonIgnore] public List<string> PrintFormatsOrder { get => _printFormatsOrder; set { _printFormatsOrder = value ?? new(); OnPropertyChanged(); } }
+    [JsonIgnore] public List<string> PrintFormatsSale { get => _printFormatsSale; set { _printFormatsSale = value ?? new(); OnPropertyChanged(); } }
 
     /// <summary>The next service: after NextServiceDuration periods (D, W, M or Y), of NextServiceType.</summary>
     public int NextServiceDuration { get; set; }
@@ -66,23 +66,35 @@
 
     /// <summary>
     /// Fills the template lists of <paramref name="jc"/> from the print folder and keeps each
-    /// chosen format when it is still there, else takes the kind's default.
+    /// chosen format when it is still there, else takes the first format the type offers that is
+    /// there, else the kind's default.
     /// </summary>
     public void LoadPrintFormats(jobcardtyp jc)
     {
         jc ??= this;
-        jc.PrintFormatsEst = BillFormatHelper.JobCardFormats(BillFormatHelper.JobCardFormatKind.Estimate) ?? new();
-        jc.PrintFormatsOrder = BillFormatHelper.JobCardFormats(BillFormatHelper.JobCardFormatKind.Order) ?? new();
-        jc.PrintFormatsSale = BillFormatHelper.JobCardFormats(BillFormatHelper.JobCardFormatKind.Sale) ?? new();
-        jc.PrintFormatEst = Pick(jc.PrintFormatsEst, jc.PrintFormatEst, BillFormatHelper.JobCardFormatKind.Estimate);
-        jc.PrintFormatOrder = Pick(jc.PrintFormatsOrder, jc.PrintFormatOrder, BillFormatHelper.JobCardFormatKind.Order);
-        jc.PrintFormatSale = Pick(jc.PrintFormatsSale, jc.PrintFormatSale, BillFormatHelper.JobCardFormatKind.Sale);
-    }
-
-    private static string Pick(List<string> list, string current, BillFormatHelper.JobCardFormatKind kind)
-    {
-        if (!string.IsNullOrWhiteSpace(current) && (list.Count == 0 || list.Any(x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase))))
+        foreach (var kind in FormatKinds)
+        {
+            List<string> templates = BillFormatHelper.JobCardFormats(kind) ?? new();
+            // Picked before the list is set: a bound combo box may clear the chosen format when its list changes.
+            string chosen = Pick(templates, jc.ChosenFormat(kind), jc.BillFormats(kind), kind);
+            jc.SetTemplates(kind, templates);
+            jc.SetChosenFormat(kind, chosen);
+        }
+    }
+
+    /// <summary>The template of that name (any case) as the list spells it; null when there is none.</summary>
+    private static string? FindTemplate(List<string> list, string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : list.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+    private static string Pick(List<string> list, string current, IEnumerable<JobCardBillFormat> offered, BillFormatHelper.JobCardFormatKind kind)
+    {
+        if (!string.IsNullOrWhiteSpace(current) && (list.Count == 0 || FindTemplate(list, current) != null))
             return current;
+        foreach (var format in offered)
+        {
+            var match = FindTemplate(list, format?.Name);
+            if (match != null) return match;
+        }
         var def = BillFormatHelper.JobCardDefaultTemplate(kind);
         return list.FirstOrDefault(x => string.Equals(BillFormatHelper.TemplateStem(x), def, StringComparison.OrdinalIgnoreCase))
             ?? list.FirstOrDefault() ?? def;
@@ -91,21 +103,8 @@
     /// <summary>Takes <paramref name="name"/> as the format of that kind when it is one of its templates.</summary>
     public void SelectPrintFormat(BillFormatHelper.JobCardFormatKind kind, string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return;
-        var list = kind switch
-        {
-            BillFormatHelper.JobCardFormatKind.Estimate => PrintFormatsEst,
-            BillFormatHelper.JobCardFormatKind.Order => PrintFormatsOrder,
-            _ => PrintFormatsSale,
-        };
-        var match = list?.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
-        if (match == null) return;
-        switch (kind)
-        {
-            case BillFormatHelper.JobCardFormatKind.Estimate: PrintFormatEst = match; break;
-            case BillFormatHelper.JobCardFormatKind.Order: PrintFormatOrder = match; break;
-            default: PrintFormatSale = match; break;
-        }
+        var match = FindTemplate(Templates(kind), name);
+        if (match != null) SetChosenFormat(kind, match);
     }
 
     /// <summary>The date <paramref name="duration"/> periods (D, W, M, Y; M when unknown) after <paramref name="from"/>; null without a duration.</summary>
@@ -170,6 +169,18 @@
 
     private List<OptionsList> _nestedParentList = new();
 
+    private string _printFormatEst = "";
+    private string _printFormatOrder = "";
+    private string _printFormatSale = "";
+
+    private List<string> _printFormatsEst = new();
+    private List<string> _printFormatsOrder = new();
+    private List<string> _printFormatsSale = new();
+
+    private ObservableCollection<JobCardBillFormat> _billFormatsEst = new();
+    private ObservableCollection<JobCardBillFormat> _billFormatsOrder = new();
+    private ObservableCollection<JobCardBillFormat> _billFormatsSale = new();
+
     /// <summary>The field being added or edited.</summary>
     [JsonIgnore] public JobCardField JCField { get => _jcField; set { _jcField = value ?? new JobCardField(); OnPropertyChanged(); } }
 
@@ -209,11 +220,11 @@
     [JsonIgnore] public List<OptionsList> NestedParentList { get => _nestedParentList; set { _nestedParentList = value ?? new(); OnPropertyChanged(); } }
 
     /// <summary>The print formats the type offers for each kind of bill.</summary>
-    public ObservableCollection<JobCardBillFormat> BillFormatsEst { get; set; } = new();
-
-    public ObservableCollection<JobCardBillFormat> BillFormatsOrder { get; set; } = new();
-
-    public ObservableCollection<JobCardBillFormat> BillFormatsSale { get; set; } = new();
+    public ObservableCollection<JobCardBillFormat> BillFormatsEst { get => _billFormatsEst; set { _billFormatsEst = value ?? new(); OnPropertyChanged(); } }
+
+    public ObservableCollection<JobCardBillFormat> BillFormatsOrder { get => _billFormatsOrder; set { _billFormatsOrder = value ?? new(); OnPropertyChanged(); } }
+
+    public ObservableCollection<JobCardBillFormat> BillFormatsSale { get => _billFormatsSale; set { _billFormatsSale = value ?? new(); OnPropertyChanged(); } }
 
     /// <summary>Reads the stored job card types (pelbevan_pref mode 'jobcard'); the chosen one is kept by id.</summary>
     public async Task LoadStats()
@@ -244,9 +255,6 @@
         Data = stored.Data ?? new();
         Items = stored.Items ?? new();
         Intake = stored.Intake ?? new();
-        PrintFormatEst = stored.PrintFormatEst;
-        PrintFormatOrder = stored.PrintFormatOrder;
-        PrintFormatSale = stored.PrintFormatSale;
         NextServiceDuration = stored.NextServiceDuration;
         NextServicePeriod = stored.NextServicePeriod;
         NextServiceType = stored.NextServiceType;
@@ -254,6 +262,10 @@
         BillFormatsEst = stored.BillFormatsEst ?? new();
         BillFormatsOrder = stored.BillFormatsOrder ?? new();
         BillFormatsSale = stored.BillFormatsSale ?? new();
+        // The chosen formats come after the lists they are chosen from.
+        PrintFormatEst = stored.PrintFormatEst;
+        PrintFormatOrder = stored.PrintFormatOrder;
+        PrintFormatSale = stored.PrintFormatSale;
         OnPropertyChanged(string.Empty);
     }
 
@@ -278,6 +290,47 @@
         BillFormatHelper.JobCardFormatKind.Order => BillFormatsOrder,
         _ => BillFormatsSale,
     };
+
+    private static readonly BillFormatHelper.JobCardFormatKind[] FormatKinds =
+    {
+        BillFormatHelper.JobCardFormatKind.Estimate,
+        BillFormatHelper.JobCardFormatKind.Order,
+        BillFormatHelper.JobCardFormatKind.Sale,
+    };
+
+    private List<string> Templates(BillFormatHelper.JobCardFormatKind kind) => kind switch
+    {
+        BillFormatHelper.JobCardFormatKind.Estimate => PrintFormatsEst,
+        BillFormatHelper.JobCardFormatKind.Order => PrintFormatsOrder,
+        _ => PrintFormatsSale,
+    };
+
+    private void SetTemplates(BillFormatHelper.JobCardFormatKind kind, List<string> templates)
+    {
+        switch (kind)
+        {
+            case BillFormatHelper.JobCardFormatKind.Estimate: PrintFormatsEst = templates; break;
+            case BillFormatHelper.JobCardFormatKind.Order: PrintFormatsOrder = templates; break;
+            default: PrintFormatsSale = templates; break;
+        }
+    }
+
+    private string ChosenFormat(BillFormatHelper.JobCardFormatKind kind) => kind switch
+    {
+        BillFormatHelper.JobCardFormatKind.Estimate => PrintFormatEst,
+        BillFormatHelper.JobCardFormatKind.Order => PrintFormatOrder,
+        _ => PrintFormatSale,
+    };
+
+    private void SetChosenFormat(BillFormatHelper.JobCardFormatKind kind, string name)
+    {
+        switch (kind)
+        {
+            case BillFormatHelper.JobCardFormatKind.Estimate: PrintFormatEst = name; break;
+            case BillFormatHelper.JobCardFormatKind.Order: PrintFormatOrder = name; break;
+            default: PrintFormatSale = name; break;
+        }
+    }
 
     /// <summary>Adds a print format for that kind of bill (once, any case); the first one becomes the chosen format.</summary>
     public void AddPrintFormat(BillFormatHelper.JobCardFormatKind kind, string name)
@@ -287,12 +340,7 @@
         var list = BillFormats(kind);
         if (list.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))) return;
         list.Add(new JobCardBillFormat { Name = name });
-        switch (kind)
-        {
-            case BillFormatHelper.JobCardFormatKind.Estimate: if (string.IsNullOrWhiteSpace(PrintFormatEst)) PrintFormatEst = name; break;
-            case BillFormatHelper.JobCardFormatKind.Order: if (string.IsNullOrWhiteSpace(PrintFormatOrder)) PrintFormatOrder = name; break;
-            default: if (string.IsNullOrWhiteSpace(PrintFormatSale)) PrintFormatSale = name; break;
-        }
+        if (string.IsNullOrWhiteSpace(ChosenFormat(kind))) SetChosenFormat(kind, name);
         OnPropertyChanged(string.Empty);
     }
 
@@ -301,14 +349,10 @@
     {
         if (format == null) return;
         var list = BillFormats(kind);
+        // Asked before the removal: a bound combo box may clear the chosen format along with it.
+        bool wasChosen = string.Equals(ChosenFormat(kind), format.Name, StringComparison.OrdinalIgnoreCase);
         list.Remove(format);
-        string next = list.FirstOrDefault()?.Name ?? "";
-        switch (kind)
-        {
-            case BillFormatHelper.JobCardFormatKind.Estimate: if (string.Equals(PrintFormatEst, format.Name, StringComparison.OrdinalIgnoreCase)) PrintFormatEst = next; break;
-            case BillFormatHelper.JobCardFormatKind.Order: if (string.Equals(PrintFormatOrder, format.Name, StringComparison.OrdinalIgnoreCase)) PrintFormatOrder = next; break;
-            default: if (string.Equals(PrintFormatSale, format.Name, StringComparison.OrdinalIgnoreCase)) PrintFormatSale = next; break;
-        }
+        if (wasChosen) SetChosenFormat(kind, list.FirstOrDefault()?.Name ?? "");
         OnPropertyChanged(string.Empty);
     }
 }
